The example tests leave processes behind whenever an assertion fails part way. A test that fails before it reaches Close leaves its first instance running, still holding the example's named Mutex. Every test after it then meets that leftover instead of becoming primary, so one real failure turns into a row of misleading ones. The tests also never check that an instance which has ended gives up its place, both for an ordinary and a background start. Failed tests should clean up after themselves, and starting again after the first has ended should be covered.

The tests start the example with `dotnet Example.dll`, read the primary line in StartFirst and end each process in Close. Close shuts its standard input, reads the rest of its output and waits for it to exit. This is the only way a process is ever ended. Within bounds each read to ten seconds, so a hung process fails the test instead of hanging it. But a failed assertion throws out of the test method, and every process that was not yet closed stays alive.

That matters because of the comment above the class: the example holds one fixed named Mutex. Suppose the assertion for "Received: again" fails in LaterStartsSendTheirWordsToTheFirstInOrder. The first process is still sitting in Console.ReadLine, because its standard input was never closed. The next test calls StartFirst(""). By the behaviour the other tests rely on, that start finds an instance already running, passes its (empty) words on, prints nothing and exits. ReadLineAsync then returns null. The assertion expecting "Primary instance: True" fails with null, and it does so in every test that follows. The failure report points everywhere except at the test that actually broke.

I want the test class itself to remember what it started and end it afterwards. xUnit creates a new instance of the class for each test and calls Dispose on it when the class implements IDisposable, whether the test passed or failed. That gives me one place that always runs.

Start is static and every call to it is written as ExampleTests.Start. I don't want to turn all of those calls into instance calls just to reach a list. Since the tests in one class run one at a time (which the Mutex already forces, as the class comment says), a static list of running processes is enough. Start adds each process to it, and the instance's Dispose drains it. Processes that Close already ended are simply disposed. Anything still running gets Kill and a bounded WaitForExit(10000), matching the ten-second limit used elsewhere.

I considered wrapping each test body in try/finally instead. That would mean repeating the same cleanup in every test and remembering it in each new one. Dispose covers all of them at once, including the tests I'm adding now.

One edge case is a process that exits between the HasExited check and Kill. Kill then throws InvalidOperationException. That outcome is exactly what I wanted, so I catch it and move on to dispose the process. I don't catch anything broader, because a failure to kill a live process is something I would want to see.

Killing the primary does not release the Mutex through a normal release call. I expect the operating system to drop it when the process dies, so the next test should still become primary. That probably depends on how the example acquires the Mutex, and it is worth confirming the first time cleanup actually has to run.

The second gap is coverage. No test shows that an ended primary really gives up its place. Today a test only ever runs one primary. I'm adding StartAfterTheFirstHasEndedIsPrimaryAgain, which starts a first instance with no arguments and closes it, expecting "" as in the first test. It then calls StartFirst("") again, which must read "Primary instance: True". Finally it sends "hello" from a later start and expects the second primary to print "Received: hello". That pins down both that the place is freed and that the new holder actually receives messages.

BackgroundStartAfterTheFirstHasEndedIsPrimaryAgain does the same with --background. It starts and closes a background first, starts another, and expects it to be primary. It then checks that a later "--background again" arrives there as "Received: again". Each new test uses only behaviour the existing tests already assert: a background first prints the primary line and ends with "" when its input closes. Later starts print "" and exit with code 0.

Both new tests sit next to the case they extend: the plain one after FirstStartIsPrimaryAndEndsWithItsMainForm and the background one after the existing background test. The header comment, which describes how processes are ended, gains a clause about Dispose. The comment on Start now says why the process is recorded. A new using for System.Collections.Generic brings in the List. Close, StartFirst and Within keep their behaviour. No existing assertion changes or loosens.

@@ -2,9 +2,10 @@
  * Runs the built example as separate dotnet processes and checks what each one prints. StartFirst
  * waits for the primary line, and Close ends a process by closing its standard input and collects
  * its remaining output. Within bounds every read to ten seconds, so a hung process fails the test
- * instead of blocking it.
+ * instead of blocking it, and Dispose ends every process a failed test left running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Xunit;
@@ -12,8 +13,13 @@
 namespace ApplicationServices.Tests
 {
     // The example holds one fixed named Mutex, so these tests run one after another in their own processes.
-    public class ExampleTests
+    public class ExampleTests : IDisposable
     {
+        // Every process that Start began during the current test. xUnit makes a new instance for
+        // each test and disposes it afterwards, and the tests of one class run one at a time, so
+        // a single list serves them all.
+        private static readonly List<Process> running = new List<Process>();
+
         [Fact]
         public void FirstStartIsPrimaryAndEndsWithItsMainForm()
         {
@@ -21,6 +27,18 @@
             // Nothing follows the primary line. Closing input makes ReadLine return null, the form
             // handler returns and the process exits with code 0.
             Assert.Equal("", ExampleTests.Close(first));
+        }
+
+        [Fact]
+        public void StartAfterTheFirstHasEndedIsPrimaryAgain()
+        {
+            // Ending the first gives up its place, so the next start finds no other instance,
+            // becomes primary in turn and receives what later starts send.
+            Assert.Equal("", ExampleTests.Close(ExampleTests.StartFirst("")));
+            Process second = ExampleTests.StartFirst("");
+            Assert.Equal("", ExampleTests.Close(ExampleTests.Start("hello")));
+            Assert.Equal("Received: hello", ExampleTests.Within(second.StandardOutput.ReadLineAsync()));
+            Assert.Equal("", ExampleTests.Close(second));
         }
 
         [Fact]
@@ -46,6 +64,16 @@
         }
 
         [Fact]
+        public void BackgroundStartAfterTheFirstHasEndedIsPrimaryAgain()
+        {
+            Assert.Equal("", ExampleTests.Close(ExampleTests.StartFirst("--background")));
+            Process second = ExampleTests.StartFirst("--background");
+            Assert.Equal("", ExampleTests.Close(ExampleTests.Start("--background again")));
+            Assert.Equal("Received: again", ExampleTests.Within(second.StandardOutput.ReadLineAsync()));
+            Assert.Equal("", ExampleTests.Close(second));
+        }
+
+        [Fact]
         public void LaterStartWithNewWindowOpensItsOwnAndSendsNothing()
         {
             Process first = ExampleTests.StartFirst("");
@@ -66,7 +94,10 @@
             startInfo.WorkingDirectory = AppContext.BaseDirectory;
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
-            return Process.Start(startInfo);
+            // The process is kept so that Dispose can end it if the test fails before Close.
+            Process process = Process.Start(startInfo);
+            ExampleTests.running.Add(process);
+            return process;
         }
 
         private static Process StartFirst(string arguments)
@@ -95,5 +126,29 @@
             Assert.True(output.Wait(10000), "the example printed nothing in time");
             return output.Result;
         }
+
+        // Ends what the test left behind. A test that fails before Close leaves its processes
+        // running, and a leftover first process still holds the Mutex, so every following test
+        // would find it and not be primary. Processes that Close already ended are only released.
+        public void Dispose()
+        {
+            foreach (Process process in ExampleTests.running)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and Kill, which is what was wanted.
+                }
+                process.Dispose();
+            }
+            ExampleTests.running.Clear();
+        }
     }
 }
